A planar path can list its open pieces or its closed pieces, but not both together. Anyone who needs every piece has to ask twice and join the results by hand. Callers should be able to get all pieces of a planar path in one sequence, open ones first and then closed ones, each on the path's base plane. The existing open and closed listings must keep returning what they return today.

Today OpenFigures and ClosedFigures each start a fresh Array, walk the matching pieces of the 2D figure, and wrap every piece in a new PlanarPathXYZ on BasePlane. The two loops are the same apart from which 2D collection they walk. Nothing here answers the wider question of which pieces the path has at all, so code that wants to visit each one must call both properties and merge two sequences, choosing its own order as it does so.

I want a read-only AllFigures property for that. The simplest form would be a third getter with two more copies of the loop, but that leaves four places deciding how a 2D piece becomes a 3D one. Instead I move the wrapping into one private helper, addFigures, which takes the target sequence and an iterator over 2D pieces. OpenFigures and ClosedFigures call it once each, and AllFigures calls it twice on the same sequence. Passing the iterator rather than the collection means the helper relies only on atEnd and nextElement, which the loops already use, and each getter still says plainly which pieces it wants.

Take a path whose 2D figure has one open piece and two closed ones. At present OpenFigures gives a sequence of one PlanarPathXYZ and ClosedFigures a sequence of two, and those are the only listings on offer. Afterwards both give the same counts in the same order, and AllFigures gives three elements: the open piece, then the two closed ones in the order ClosedFigures lists them. For a figure with no pieces of either kind, all three properties give an empty sequence, not null, because the Array is created before any walking starts.

The sequence is built anew on every read, as with the existing pair, so a caller can add to it or remove from it without disturbing a later read. The elements share the base plane object, also as now, and I keep the comment that says so next to the wrapping line. AllFigures does not look for duplicates. It trusts the 2D figure to report each piece as either open or closed, which is probably how it behaves but still has to be checked. I make the property virtual rather than an override, since the need I am meeting is for planar paths and I do not want to put a new demand on other kinds of path.

A test should build a path with both kinds of piece and pin down that the size of AllFigures equals the two separate sizes added together, that the open pieces come first, and that each element's BasePlane is the same object as the path's own. It should also cover a path with only open pieces, one with only closed pieces, and an empty one, and confirm that the two older properties return the same pieces in the same order as before.

@@ -135,13 +135,7 @@
 			get
 			{
 				Sequence comps = new Array();
-				ForwardIterator it = figure.OpenFigures.start();
-				while (!it.atEnd())
-				{
-					// Each component wraps a 2D piece on the same base plane object.
-					PlanarPathXYZ comp = new PlanarPathXYZ((FigureUV) it.nextElement(), BasePlane);
-					comps.add(comp);
-				}
+				addFigures(comps, figure.OpenFigures.start());
 				
 				return comps;
 			}
@@ -152,17 +146,36 @@
 			get
 			{
 				Sequence comps = new Array();
-				ForwardIterator it = figure.ClosedFigures.start();
-				while (!it.atEnd())
-				{
-					PlanarPathXYZ comp = new PlanarPathXYZ((FigureUV) it.nextElement(), BasePlane);
-					comps.add(comp);
-				}
+				addFigures(comps, figure.ClosedFigures.start());
 				
 				return comps;
 			}
 			
-		}		
+		}
+		/// <summary> All pieces of this path in one new sequence, the open ones first and then the closed ones.</summary>
+		virtual public Sequence AllFigures
+		{
+			get
+			{
+				Sequence comps = new Array();
+				addFigures(comps, figure.OpenFigures.start());
+				addFigures(comps, figure.ClosedFigures.start());
+				
+				return comps;
+			}
+			
+		}
+		
+		private void  addFigures(Sequence comps, ForwardIterator it)
+		{
+			while (!it.atEnd())
+			{
+				// Each component wraps a 2D piece on the same base plane object.
+				PlanarPathXYZ comp = new PlanarPathXYZ((FigureUV) it.nextElement(), BasePlane);
+				comps.add(comp);
+			}
+		}
+		
 		private FigureUV figure;
 		private PlaneXYZ basePlane;
 
